The Game Over screen waits 400 OnGUI calls before reloading. That count depends on frame rate and on how often OnGUI runs per frame, so the pause is short on fast machines and long on slow ones. Designers should be able to set the pause as a fixed number of real seconds. Scenes that set nothing should keep today's behaviour.

Once `GameOver` is true, `OnGUI` increments `time`, sets `Time.timeScale` to 0.5, draws the "Game Over!" label, and reloads level 1 when `time >= 400`. The comment above `time++` already admits the problem. `time` counts OnGUI calls, not seconds, and OnGUI can run several times per frame, so the wait changes with the frame rate. Take OnGUI running twice per frame. At 60 frames per second the 400 calls take about 3.3 seconds. At 30 frames per second the same 400 calls take about 6.7 seconds. A designer has no way to ask for "three seconds" and get three seconds.

I want a public float, `GameOverDelay`, set in the inspector. When it is positive, the wait is measured in real time from the first OnGUI call after `GameOver` turns true. When it is zero or less, the existing 400-call rule applies. Zero is what a serialized float holds by default, so scenes that set nothing keep exactly today's behaviour. I keep `time` and keep incrementing it in both modes, because it is public and something may read it.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. The same block sets `timeScale` to 0.5, so scaled time would run at half speed and a delay of 3 would really last 6 seconds. A private `gameOverStartTime` records the moment of the first Game Over call. The constructor sets it to -1 as a "not started" marker, and it is not serialized, so the inspector cannot change it. I considered using `Time.deltaTime` to turn the counter into seconds. OnGUI's multiple calls per frame would add the same delta several times, and the scaled delta would be halved, so that would not work.

The order in `OnGUI` stays as it is. The start time is taken before the check, so on the first call the elapsed time is 0 and nothing reloads early. When the wait is over, the reload path is unchanged: `timeScale` goes back to 1, then `Application.LoadLevel(1)` runs. `Update` and the objective logic are untouched, so the objective index behaviour that tests check does not change. The comment above `time++` needs rewording, since it now describes only the fallback mode.

Examples: with `GameOverDelay` at 0, the reload fires on the 400th call, as now. With `GameOverDelay` at 3, the reload fires on the first OnGUI call at least 3 real seconds after Game Over began. That holds at 30 or 60 frames per second, and regardless of the 0.5 time scale. A test should check that a positive delay ignores the call count and that zero still reloads at 400 calls.

@@ -19,9 +19,14 @@
 	public bool activateObjective;
 	public bool GameOver;
 	public bool EndMission;
+	// Real seconds that Game Over stays on screen before the reload. Zero or less keeps the
+	// wait of 400 OnGUI calls.
+	public float GameOverDelay;
+	private float gameOverStartTime;
 	public Mission()
 	{
 		activateObjective = true;
+		gameOverStartTime = -1f;
 	}
 
 	public virtual void Start()
@@ -106,12 +111,26 @@
 	{
 		if (GameOver)
 		{
-			// time counts OnGUI calls rather than seconds, and OnGUI can run several times per
-			// frame. The 400-call wait before reloading therefore varies with frame rate.
+			// With a positive GameOverDelay the wait is measured in real seconds, unaffected by
+			// timeScale or by how often OnGUI runs. Otherwise time counts OnGUI calls, which can
+			// run several times per frame, so the 400-call wait varies with frame rate.
 			time++;
+			if (gameOverStartTime < 0)
+			{
+				gameOverStartTime = Time.realtimeSinceStartup;
+			}
 			Time.timeScale = 0.5f;
 			GUI.Label(new Rect(Screen.width / 2 - 20, Screen.height / 2 - 10, 300, 200), "Game Over!");
-			if (time >= 400)
+			bool waitOver;
+			if (GameOverDelay > 0)
+			{
+				waitOver = Time.realtimeSinceStartup - gameOverStartTime >= GameOverDelay;
+			}
+			else
+			{
+				waitOver = time >= 400;
+			}
+			if (waitOver)
 			{
 				// Full speed again, so the next level does not run at half speed.
 				Time.timeScale = 1;
